The local HTTP server that the updater and internet probe tests share does more work per call than it needs to. Each call starts its port search from the same number, so every port already found busy costs another listener and another thrown exception. Each answer also takes an extra thread pool hop, encodes its body only after the request arrives, and goes out without a stated length. Make starting and answering cheaper, and never hand out the same address twice in one run. Keep every existing check, and cover two servers running together and an old address staying dead.

Serve is the one path in these tests that runs repeatedly and touches the network stack, so it is the place where trimming work makes sense. It has two halves: finding a port that can be started, and answering the single request that arrives on it. Both do avoidable work, and the two can be fixed independently without touching what the tests ask of Updater or Networking.

The port search is the more wasteful half. The loop variable is local and begins at 18000 plus the process id modulo 1000, so nothing learned in one call survives into the next. A port that refuses to start costs a fresh HttpListener, a prefix registration and a thrown HttpListenerException, and the next call pays all of that again for the same port. Exceptions are among the more expensive ways to learn that a number is taken, and here they are the normal way of moving forward.

Take a process id of 4321. The present loop begins at 18321. If one server is still listening there and a second is wanted, the second call tries 18321, catches the exception and only then reaches 18322. With the position remembered, the field begins at 18320, the first call increments it to 18321 and the second goes straight to 18322. If 18321 to 18323 are held by something else, two calls today go through six failed starts; with the remembered position the first call goes through three and the second through none.

The position has to live in a static field, because xunit builds a new test class instance for each test and an instance field would start over each time. I advance it with Interlocked.Increment. Tests within one class normally run one after another, so this is mostly insurance, but it costs next to nothing and means two simultaneous calls can never draw the same number. The process id offset stays, since it still keeps separate test processes apart.

An alternative would be to ask the operating system for its table of active listeners and skip the busy ports up front. That adds a system query even on a machine where the first port is free, and the catch would still be needed for a port taken between the query and the start. Another would be to keep one listener alive for all tests, but the failure path depends on a listener really being gone, so sharing one would undermine exactly what is being checked. Remembering the last port is smaller and keeps one listener per call.

The search remains unbounded, as it is today. The first port tried is at most 18999, and only a handful of calls happen in a run, so the counter does not get anywhere near the end of the port range unless a very long stretch of ports is blocked. I see no reason to add a wraparound, which would also give up the property that an address is never repeated.

The answering half starts with Task.Run, which queues a lambda whose first real act is to wait asynchronously. That hop buys nothing as a way of waiting, and it forces the copy of the out parameter into a local, because a lambda cannot capture it. A small async method that takes the listener as an ordinary argument needs neither. It also begins waiting for the request before Serve returns the address, rather than whenever the pool gets round to the queued work.

Task.Run does have one useful side effect: its lambda runs outside any synchronization context the test runner installs. Calling the async method directly would lose that, and a caller that blocks on that context could then wait for a server whose continuation is queued behind it. ConfigureAwait(false) on the wait keeps the continuation off the context, so that property survives without the extra hop.

The body is encoded inside the lambda after the request has come in, and written to the output stream with no length set. For an HTTP/1.1 client that means a chunked response. Encoding before the loop moves that work out of the request entirely, and handing the array to Response.Close sets the length, sends the bytes and finishes the response in one call. For the body "ok" the client now sees a Content-Length of 2 and two bytes instead of chunk framing and a terminator. The length comes from the encoded array, not from the string, so a body with characters outside ASCII would still be described correctly. The decoded content the client reads is the same.

There is a benefit beyond speed. Today a call made after an earlier listener is disposed starts from the same base port, so it would most likely return the very address that was just declared dead. A test holding on to the old address would then find it alive again. Since the counter only goes up, Serve cannot do that any more, and the header comment should say so because tests can now rely on it.

Two behaviours deserve pinning. For the updater, I start two servers with versions 2.9.5 and 2.10.0, have both requests under way before either is awaited, and check that each result carries its own server's version. That covers listeners living side by side, each answering its own request. For the probe, I extend the existing test: once the first address has failed, a later server starts, the two addresses must differ, the old one must still report no connection and the new one must report a connection. Under the present loop the inequality would normally fail, because the freed port is the first one tried again.

I am leaving timings out of the tests. A threshold on a loopback request would depend on the machine and would fail for reasons unrelated to this code, whereas distinct addresses and correct answers are stable facts. The existing assertions all stay as they are, and Serve keeps its signature, so the calls already in the tests need no adjustment.

@@ -1,15 +1,17 @@
 /*
  * Tests the updater, the internet probe, the global settings and the currency list. Serve starts a
- * local HttpListener that answers exactly one request and returns a URL on it. After the listener
- * is disposed, the second call to the same URL exercises the failure path, which must return null
- * or false rather than throw. The settings test writes to the persisted user settings and restores
- * the earlier value in finally.
+ * local HttpListener that answers exactly one request and returns a URL on it. It tries no port
+ * twice in one run, so it never returns the same URL again. After the listener is disposed, the
+ * second call to the same URL exercises the failure path, which must return null or false rather
+ * than throw. The settings test writes to the persisted user settings and restores the earlier
+ * value in finally.
  */
 using System;
 using System.Configuration;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using VallaNo.Infrastructure.Helpers;
 using VallaNo.Services;
@@ -19,32 +21,36 @@
 {
     public class ServicesTests
     {
-        /// <summary>Serves one answer on 127.0.0.1 and returns its address.</summary>
+        // The last port that Serve tried. Starting from the process id spreads parallel test runs
+        // over different ports. Static, because xunit creates a new instance for every test.
+        private static int lastPort = 17999 + Environment.ProcessId % 1000;
+
+        /// <summary>Serves one answer on 127.0.0.1 and returns its address, new on each call.</summary>
         private static string Serve(string body, out HttpListener listener)
         {
-            // Starting from the process id spreads parallel test runs over different ports. A port
-            // that cannot be started throws HttpListenerException, and the loop moves on to the
-            // next port.
-            for (int port = 18000 + Environment.ProcessId % 1000; ; port++)
+            // Encoded before any request can arrive.
+            var bytes = Encoding.UTF8.GetBytes(body);
+            while (true)
             {
+                // A port that cannot be started throws HttpListenerException, and the loop moves on
+                // to the next port. The counter only goes up, so later calls skip that port too.
+                int port = Interlocked.Increment(ref lastPort);
                 listener = new HttpListener();
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 try { listener.Start(); }
                 catch (HttpListenerException) { continue; }
-                // C# lambdas cannot capture an out parameter, so the listener is copied to a local
-                // first.
-                var server = listener;
-                Task.Run(async () =>
-                {
-                    // Only one request is answered. The listener keeps running until the caller
-                    // disposes it.
-                    var context = await server.GetContextAsync();
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                });
+                _ = AnswerOnceAsync(listener, bytes);
                 return $"http://127.0.0.1:{port}/update.json";
             }
+        }
+
+        /// <summary>Answers one request. The listener runs on until the caller disposes it.</summary>
+        private static async Task AnswerOnceAsync(HttpListener server, byte[] bytes)
+        {
+            // The answer must not wait for the synchronization context of the test.
+            var context = await server.GetContextAsync().ConfigureAwait(false);
+            // Sets the content length, sends the bytes and ends the response in one call.
+            context.Response.Close(bytes, willBlock: true);
         }
 
         [Fact]
@@ -64,6 +70,22 @@
         }
 
         [Fact]
+        public async Task UpdaterReadsTwoServersAtOnce()
+        {
+            var oldUrl = Serve("{\"version\":\"2.9.5\",\"Mandatory\":true,\"UpdateFiles\":[\"a.zip\"]}", out var oldListener);
+            var newUrl = Serve("{\"version\":\"2.10.0\",\"Mandatory\":true,\"UpdateFiles\":[\"b.zip\"]}", out var newListener);
+            using (oldListener)
+            using (newListener)
+            {
+                // Both requests are under way before either answer is awaited.
+                var oldRequest = Updater.GetUpdateInfo(oldUrl);
+                var newRequest = Updater.GetUpdateInfo(newUrl);
+                Assert.Equal(new Version(2, 9, 5), (await oldRequest).ServerVersion);
+                Assert.Equal(new Version(2, 10, 0), (await newRequest).ServerVersion);
+            }
+        }
+
+        [Fact]
         public async Task InternetProbeAnswersFromTheGivenAddress()
         {
             var url = Serve("ok", out var listener);
@@ -73,6 +95,14 @@
             }
             // The listener is gone, so the probe reports no connection.
             Assert.False(await Networking.CheckForInternetConnectionAsync(url));
+            // A later server gets another address and does not bring the old one back to life.
+            var laterUrl = Serve("ok", out var laterListener);
+            using (laterListener)
+            {
+                Assert.NotEqual(url, laterUrl);
+                Assert.False(await Networking.CheckForInternetConnectionAsync(url));
+                Assert.True(await Networking.CheckForInternetConnectionAsync(laterUrl));
+            }
         }
 
         [Fact]
